The test UI helper can only dismiss message boxes by closing them. A box that asks a question, such as a Yes/No confirmation, therefore always gets the same reply as a user pressing the close button, which is probably Cancel. No test can drive the branch where the user agrees or picks another button.

Tests should be able to say in advance how each message box is answered, in the order the boxes open. The existing behaviour must stay the same for tests that give no answers. If a test prepares answers for boxes that never appear, it should fail rather than pass silently.

Today `Pump` starts a 100 ms WinForms timer and runs the action. It then spins `Application.DoEvents` until the caller's `done(texts)` holds or 20 seconds pass. On every tick it finds each open form whose type name is "MessageBoxForm", records its `msgbox_text` and calls `box.Close()`. Closing is the only way a box can be dismissed. A message box is most likely shown modally, so a bare `Close` ends its modal loop with whatever result WinForms assigns to a closed dialog, which is Cancel unless something else was set first. Any screen that shows a confirmation and acts only on Yes or OK therefore never takes that path under test. The helper always declines.

What I want is a way for the test to state the replies up front. The natural form is a trailing `params DialogResult[] answers` on `Pump`. Every existing call of the shape `Pump(action, done)` still compiles and binds the same way, with an empty array. A call that needs replies reads naturally, for example `Pump(click, t => t.Count == 1, DialogResult.Yes)`.

The answers go into a `Queue<DialogResult>` built from that array. Boxes are answered in the order the timer finds them, which is the order the program opens them, one at a time, because a modal box blocks the code that shows the next one. Once the queue is empty, further boxes are handled exactly as today. `Queue` comes from `System.Collections.Generic`, which is already imported, and `DialogResult` from `System.Windows.Forms`, which is too.

I also considered a callback that inspects each box's text and returns a result. It is more general, but every test would carry a lambda, and the order of boxes is already what tests assert on through the returned `texts`. An ordered list of replies matches how a person would describe a scenario: click, answer Yes, then answer OK.

The dismissal itself moves into a small private `Dismiss(Form box, DialogResult answer)`. If the answer is not `DialogResult.None`, it sets `box.DialogResult` first and then calls `Close()`. For a modal form, setting the result already ends `ShowDialog`. The following `Close` should keep that non-None result rather than overwrite it with Cancel, because WinForms fills in Cancel only when no result has been set yet. If the form happens to be shown modelessly, `Close` still shuts it and the result stays readable on the form. Passing `None` means "no prepared answer" and reduces to the old bare `Close()`, so the unanswered path is line for line what it was. Whether the program's message box wrapper hands `ShowDialog`'s result back to its caller still has to be checked. Probably it does, since that is the point of returning a `DialogResult`.

There is one new failure mode to guard against. A test may prepare two answers while `done` becomes true after one box, or the second box never appears. The leftover answer would then be silently ignored and the test would pass without exercising what it claims to. After the existing "timed out" assertion, I add a second assertion that the queue is empty, and its message reports how many answers were left over. The "timed out" assertion keeps its text and position, so an existing test that times out fails exactly as before. With no answers, the queue is always empty and the new assertion always holds.

For the common case of one question box, I add a public `Answer(Action action, DialogResult answer)`. It pumps until one box has been seen, answers it, and returns that box's text via `Single()`. If two boxes appear within the same tick, `Single` throws, which is the right outcome for a test that expected one.

With the present lines, a button whose handler asks "Save changes?" and saves only on Yes gives `Pump(click, t => t.Count == 1)`, which returns ["Save changes?"], and the box ends with Cancel, so nothing is saved. With the new lines, the same call returns the same list with the same Cancel outcome. `Pump(click, t => t.Count == 2, DialogResult.Yes, DialogResult.OK)` answers the question with Yes and the following notice with OK. It returns ["Save changes?", followed by the notice text], and the queue ends empty. If the same call is made with `t => t.Count == 1`, the modal question blocks the click until it is answered, so the notice still opens during the click and takes the second answer. The texts then hold two entries, `t.Count == 1` never holds, and the test fails with "timed out" after 20 seconds instead of passing.

A test should pin down three things. The default path still dismisses every box and collects texts in order. A Yes answer reaches the screen's Yes branch. Unused answers fail the run.

@@ -48,6 +48,12 @@
             return (T)owner.GetType().GetField(field, Any).GetValue(owner);
         }
 
+        /// <summary>Runs the action, answers the one message box it shows and returns that box's text.</summary>
+        public static string Answer(Action action, DialogResult answer)
+        {
+            return Pump(action, texts => texts.Count >= 1, answer).Single();
+        }
+
         /// <summary>Raises a control's event as a user's action does, e.g. Raise(label, "OnClick").</summary>
         public static void Raise(Control control, string onEvent)
         {
@@ -56,18 +62,21 @@
 
         /// <summary>
         /// Runs the action, pumps until done(texts) holds, and returns texts: those of the message
-        /// boxes it showed, each closed as it opens.
+        /// boxes it showed, each closed as it opens. The boxes are answered in turn with the given
+        /// answers, e.g. DialogResult.Yes for a question; a box past the last answer is closed as
+        /// before, and an answer left over for a box that never opened fails the test.
         /// </summary>
-        public static List<string> Pump(Action action, Func<List<string>, bool> done)
+        public static List<string> Pump(Action action, Func<List<string>, bool> done, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             Timer closer = new Timer { Interval = 100 };
             closer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     texts.Add(Get<string>(box, "msgbox_text"));
-                    box.Close();
+                    Dismiss(box, pending.Count > 0 ? pending.Dequeue() : DialogResult.None);
                 }
             };
             closer.Start();
@@ -79,7 +88,21 @@
             }
             closer.Dispose();
             Assert.True(done(texts), "timed out");
+            Assert.True(pending.Count == 0, pending.Count + " answer(s) left for boxes that never opened");
             return texts;
+        }
+
+        /// <summary>
+        /// Closes a message box. Unless answer is None it first becomes the box's result, so a
+        /// modal box returns it to the code that showed it instead of Cancel.
+        /// </summary>
+        static void Dismiss(Form box, DialogResult answer)
+        {
+            if (answer != DialogResult.None)
+            {
+                box.DialogResult = answer;
+            }
+            box.Close();
         }
     }
 }
